The scan handler on the certificate page is fragile. The scanner keeps raising detection events while one is still being checked, so the same certificate can be verified twice and the modal page popped more than once. If reading or verifying a code throws, the exception escapes an async void handler and nothing useful reaches the user. When the scanned codes are not certificates, the page silently does nothing. The user should see one clear outcome per scan: the verification result, a reason why the code is not a certificate, or an error message. The page should close exactly once.

The handler `qr_detected` takes `e.BarcodeResults` and walks the list in order. For each entry it builds a `DGC.Contract.Model.QRCode` from `DisplayValue` and asks `DGCService.IsDGC` about it. The first entry that returns `VerificationStatus.Success` is passed to `DGCService.VerifyAndValidate(QR, "RS")`. The handler then shows "Decoded" with "SUCCESS" or "FAILED", calls `Navigation.PopModalAsync()` and breaks. Any entry that fails the check is skipped without comment. Nothing stops a second event from starting the same sequence while the first is still awaiting verification or the alert.

That gap is the main problem. A live scanner reports the same code repeatedly for as long as it is in view, and the handler is `async void`. While the first event waits on `VerifyAndValidate` or on the open alert, the next event enters the loop again. It verifies the same code again, queues a second alert and calls `PopModalAsync` a second time. The page is pushed modally elsewhere in the program through `PushModalAsync`, so the second pop probably removes whatever modal sits beneath it, or fails if there is none. The "one alert and one pop per detection event" comment is true, but the trouble is across events, not within one.

The second weakness is error handling. `QRCode.Create`, `IsDGC` and `VerifyAndValidate` all run without any try. In an `async void` handler an exception has no caller to catch it, so it surfaces on the synchronisation context and probably takes the app down. The user never learns why. The third weakness is the silent skip. Someone holding up a plain QR code sees nothing happen and cannot tell a bad code from a scanner that has not fired.

I keep two boolean fields on the page. `isProcessing` is set while an event is being handled and cleared in a `finally`. `isClosing` is set just before `PopModalAsync` and never cleared, because once the page is on its way out no later event should act. Both checks happen at the top of the handler before any await. The scanner raises these events on the UI thread, so a plain bool is enough, with no lock or interlocked operation. I also return early on a null or empty result list. Otherwise an empty event would produce the new "Not a DGC" alert for no reason.

I considered wrapping the whole existing loop in one try/catch. That would turn a single unreadable code into an error alert even when a later entry in the same event is a valid certificate, which changes which code wins. Instead the search moves into a static helper, `FindDGC`. It catches failures per entry, remembers the last problem (either the `IsDGC` status via `ToString()` or the exception message) and returns the first accepted code or null. The outer handler keeps a separate try/catch for the verification, the alerts and the pop, and reports failures under an "Error" title. The accepted code is still chosen first-in-list. It is still verified with "RS", and the "Decoded"/"SUCCESS"/"FAILED" texts stay as they are.

Take an event with one result whose text is not a certificate, where `IsDGC` returns a non-success status. Today the loop skips it and the page shows nothing. With the new lines, `FindDGC` returns null with `lastProblem` set to that status's name, and the user sees "Not a DGC" with "The scanned code is not a valid certificate (<status>)." The page stays open for another try. Now take two events carrying the same valid certificate, the second arriving while the "Decoded" alert is open. Today both verify, both alert and both pop. With the new lines the second event finds `isProcessing` true and returns at once, so there is one alert and one pop.

Some edge cases need care. While the "Not a DGC" alert is open, `isProcessing` stays true, so the scanner cannot stack further alerts behind it. Once the alert is dismissed, the next frame can be checked again. If `PopModalAsync` itself throws, `isClosing` is already set, so the page shows the error but will not try to verify again. That seems safer than a second pop. Because `lastProblem` is assigned on every path through the loop body that does not return, it is non-null whenever the list was non-empty and no code was accepted. The message never ends up with empty parentheses. `QRCode.Create` probably returns a reference type, since the handler passes it straight on, so returning null from the helper is fine. The name stays fully qualified because QRCoder also brings a `QRCode` type into scope.

The changes are the two fields in a new region, the rewritten handler body, the new helper near the end of the methods region, and the header comment. The header comment still says the handler verifies the first accepted code and closes the page, and that stays true. It needs to mention the new non-certificate and error alerts and that overlapping events are ignored. The inline comments about skipping and stopping after the first code go away with the loop. Their replacement in the helper and handler describes the new behaviour. No new import is needed: `Exception` comes from `System`, which is already imported, and `List<BarcodeResult>` is already in use. `showImg`, `OnAppearing` and the encoded literal are untouched, and the page's public surface, including its constructor used for navigation registration, is unchanged.

A test should pin three things down. First, an event arriving while another is mid-verification causes no second `VerifyAndValidate` call and no second pop. Second, a list holding a malformed entry followed by a valid certificate still verifies the certificate and does not report an error. Third, a list with only non-certificate entries shows the "Not a DGC" alert and leaves the page open. An exception from `VerifyAndValidate` should produce the "Error" alert, and `isProcessing` should be reset afterwards.

@@ -3,7 +3,8 @@
  * barcode scanner event. showImg encodes the literal with QRCoder at error-correction level Q into
  * PNG bytes and binds them to the img element. qr_detected checks the scanned results in order;
  * for the first one DGCService accepts, it verifies it, shows the outcome in an alert and closes
- * the modal page.
+ * the modal page. When none is accepted it explains why and stays open; failures during
+ * verification are reported in an alert. Events arriving while one is handled are ignored.
  */
 using QRCoder;
 using System;
@@ -21,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : ContentPage
     {
+        #region Fields
+        // Set while a detection event is being handled so overlapping events from the scanner
+        // do not verify the same code again or pop the page more than once.
+        private bool isProcessing;
+        // Set once the page has been asked to close; later events are ignored.
+        private bool isClosing;
+        #endregion
+
         #region Constructor
         public MainPage()
         {
@@ -61,30 +70,64 @@
         private async void qr_detected(object sender, OnDetectedEventArg e)
         {
                        
+            if (isProcessing || isClosing)
+                return;
+
             List<BarcodeResult> lstQrCodeResult = e.BarcodeResults;
-            var result = string.Empty;
-            for (var i = 0; i < lstQrCodeResult.Count; i++)
+            if (lstQrCodeResult == null || lstQrCodeResult.Count == 0)
+                return;
+
+            isProcessing = true;
+            try
             {
-                result = lstQrCodeResult[i].DisplayValue;
+                var QR = FindDGC(lstQrCodeResult, out var lastProblem);
+                if (QR == null)
+                {
+                    // None of the scanned codes is a certificate; tell the user and stay open
+                    // so another code can be scanned.
+                    await DisplayAlert("Not a DGC", "The scanned code is not a valid certificate (" + lastProblem + ").", "OK");
+                    return;
+                }
 
-                var QR = DGC.Contract.Model.QRCode.Create(result);
-
-                var isDGC = DGCService.IsDGC(QR);
-                // Results that fail this check are skipped, so if none passes, no alert appears
-                // and the page stays open.
-                if (isDGC == VerificationStatus.Success)
-                {
-                    var ValidateResult = await DGCService.VerifyAndValidate(QR, "RS");
-                    var result1 = ValidateResult.Success;
-                    await DisplayAlert("Decoded", result1 ? "SUCCESS" : "FAILED", "OK");
-                    await Navigation.PopModalAsync();
-                    // Stopping after the first accepted code means one alert and one pop per
-                    // detection event.
-                    break;
-                }
+                var ValidateResult = await DGCService.VerifyAndValidate(QR, "RS");
+                var result1 = ValidateResult.Success;
+                await DisplayAlert("Decoded", result1 ? "SUCCESS" : "FAILED", "OK");
+                isClosing = true;
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", "The certificate could not be verified: " + ex.Message, "OK");
+            }
+            finally
+            {
+                isProcessing = false;
             }
         }
         
+        // Returns the first scanned code DGCService accepts, in list order. Codes that are
+        // rejected or cannot be read are skipped; the reason for the last one is reported.
+        private static DGC.Contract.Model.QRCode FindDGC(List<BarcodeResult> results, out string lastProblem)
+        {
+            lastProblem = null;
+            foreach (var barcode in results)
+            {
+                try
+                {
+                    var QR = DGC.Contract.Model.QRCode.Create(barcode.DisplayValue);
+                    var isDGC = DGCService.IsDGC(QR);
+                    if (isDGC == VerificationStatus.Success)
+                        return QR;
+                    lastProblem = isDGC.ToString();
+                }
+                catch (Exception ex)
+                {
+                    lastProblem = ex.Message;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
